In the chained caching pipeline, the rule for handing a stale value from one cache layer to the next is written out separately for each of the five operations. The constructor also depends on a set of copied locals that, if forgotten once, would make a call recurse forever. A slip in one copy would make a single operation treat stale values differently from the rest, and nothing would flag it. State the layering rule once for synchronous and once for asynchronous operations, so the operations cannot drift apart. Callers must notice no difference in constructors, results or cache order.

The constructor creates one `CachingPipeline<T>` per cache and wraps it around whatever chain each of the five delegate fields holds at that moment. Every wrapping has the same shape: call an operation on the pipeline, and in the factory given to it, call the inner chain with `staleValueInner.ValueOrMaybe(staleValue)`. That shape appears five times, and the only real differences are which pipeline method is called, which inner delegate is used, and whether the result is a `Maybe<T>` or a `Task<Maybe<T>>`.

The repetition matters because the stale-value expression is the one piece of policy here. If somebody swapped the operands in `_asyncGetter` alone, or passed the bare `staleValueInner`, the code would still compile, and asynchronous reads would quietly choose a different stale value from synchronous ones. The local names make a mix-up easier still: `innerSecondGetter` belongs to `_syncGetter`, while `innerGetter` belongs to `_syncNonUpdatingGetter`. Calling the wrong one also compiles, since all three synchronous delegates share a type.

The second weakness is the block of locals. It has to exist, as its comment explains: a lambda that reads the field sees the final delegate at call time and ends up calling itself. So anyone adding an operation must remember a separate copying step, and forgetting it shows up only at run time, as endless recursion. I want the safe form to be the natural one to write.

Passing the current chain to a method does that. The argument is evaluated when the constructor runs, so the lambda built inside the method captures a parameter, not the field. `_syncGetter = WrapSync(..., _syncGetter)` therefore reads the old delegate first and assigns the new one afterwards, with no locals needed. `WrapSync` and `WrapAsync` each contain the combining expression once. I need two because `ValueFactory<T>` and `AsyncValueFactory<T>` are different delegate types, and merging them would mean blocking on tasks or wrapping synchronous results in tasks, either of which changes how calls run.

I considered dropping the delegate chains altogether, keeping an array of pipelines and recursing through it by index. That would also state the rule once, but it replaces the construction scheme, the defaults and the body of every public method. Chains built up front work well; only the way they are assembled is awkward. Keeping the fields and their default lambdas lets the public methods stay as they are. The three-argument `Func` types would become hard to read once they also appear in helper signatures, so I give them two private names, `SyncChain` and `AsyncChain`.

Take two caches, memory first and persistent second, which is how the program builds its pipeline for cached payloads, with and without an expiration policy. Suppose `GetOrUpdate` runs, the memory layer reports stale `v1` and the persistent layer reports stale `v2`. Today the inner factory evaluates `v2.ValueOrMaybe(v1)`, where the first operand comes from the inner layer, and passes the result to the caller's factory. With `WrapSync` the same expression is evaluated with the same operands in the same order. If the persistent layer has nothing stale, both forms evaluate the empty value's `ValueOrMaybe(v1)`, which probably yields `v1`, judging by the name.

With an empty cache sequence nothing is wrapped, so the field initializers remain the whole chain. `GetOrUpdate` then starts with `Maybe.None` and the factory receives exactly that, before and after. With a single cache, the inner chain is that same default, so the factory gets the cache's stale value combined with `Maybe.None`. The cost is one more delegate invocation per layer, since the pipeline method is now reached through a small lambda; next to a cache lookup that is negligible.

I pass lambdas such as `(key, factory) => pipeline.GetOrUpdate(key, factory)` instead of method groups, because a method group would stop converting if a pipeline method carried an optional parameter. This does rely on those methods taking `ValueFactory<T>` and `AsyncValueFactory<T>`; the lambdas handed to them today fit those shapes, so it is probably so, and compiling will confirm it. The header comment should also name the two helpers as the home of the stale-value rule, and the comment about copying into locals has to give way to one explaining why passing the field as an argument is safe.

Tests should pin the behaviour across all five operations, not just one. With two fake caches, each operation should visit the first cache before the second and run the caller's factory last. Distinct stale values in the two layers should give the same combined value whichever updating operation is used, and a stale value in the outer layer alone should still reach the factory. A case without caches should show the factory running once with no stale value. Together these would catch a field wrapped around the wrong chain.

@@ -4,8 +4,9 @@
  * builds five delegate chains, one per public operation. Each chain wraps a cache's pipeline
  * around the chain built so far: each layer's factory calls the next layer inward, and the
  * innermost default simply invokes the caller's factory. A stale value seen by a layer is passed
- * inward, combined through ValueOrMaybe with any stale value from outer layers. The public methods
- * start each chain with no stale value.
+ * inward, combined through ValueOrMaybe with any stale value from outer layers; WrapSync and
+ * WrapAsync hold that rule for all operations. The public methods start each chain with no stale
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ChainedCachingPipeline<T> : ICachingPipeline<T>
     {
+        // One operation through some number of layers; staleValue is what the outer layers have seen.
+        private delegate Maybe<T> SyncChain(ICacheKey key, Maybe<T> staleValue, ValueFactory<T> valueFactory);
+        private delegate Task<Maybe<T>> AsyncChain(ICacheKey key, Maybe<T> staleValue, AsyncValueFactory<T> valueFactory);
+
         public ChainedCachingPipeline(ICacheSemaphoreStorage cacheSemaphoreStorage, IEnumerable<ICache> caches, IClock clock, ICacheExpirationPolicy<T> expirationPolicy = null)
         {
             // Reversing means the last cache is wrapped first and the first cache ends up
@@ -28,29 +33,13 @@
             {
                 var pipeline = new CachingPipeline<T>(cache, cacheSemaphoreStorage, clock, expirationPolicy);
 
-                // Copying the current delegates into locals is required: a lambda that read the
-                // field would see its final, outermost value at call time and would call itself
-                // forever.
-                var innerGetter = _syncNonUpdatingGetter;
-                var innerSecondGetter = _syncGetter;
-                var innerSetter = _syncSetter;
-                var innerAsyncGetter = _asyncGetter;
-                var innerAsyncSetter = _asyncSetter;
-
-                _syncNonUpdatingGetter = (key, staleValue, valueFactory) =>
-                    pipeline.GetNonUpdating(key, staleValueInner => innerGetter(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
-                
-                _syncGetter = (key, staleValue, valueFactory) =>
-                    pipeline.GetOrUpdate(key, staleValueInner => innerSecondGetter(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
-                
-                _syncSetter = (key, staleValue, valueFactory) =>
-                    pipeline.CreateAndAdd(key, staleValueInner => innerSetter(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
-
-                _asyncGetter = (key, staleValue, valueFactory) =>
-                    pipeline.GetOrUpdateAsync(key, staleValueInner => innerAsyncGetter(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
-
-                _asyncSetter = (key, staleValue, valueFactory) =>
-                    pipeline.CreateAndAddAsync(key, staleValueInner => innerAsyncSetter(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
+                // The chain built so far is passed as an argument, so the new chain holds on to that
+                // delegate and not to the field, which is about to be reassigned.
+                _syncNonUpdatingGetter = WrapSync((key, factory) => pipeline.GetNonUpdating(key, factory), _syncNonUpdatingGetter);
+                _syncGetter = WrapSync((key, factory) => pipeline.GetOrUpdate(key, factory), _syncGetter);
+                _syncSetter = WrapSync((key, factory) => pipeline.CreateAndAdd(key, factory), _syncSetter);
+                _asyncGetter = WrapAsync((key, factory) => pipeline.GetOrUpdateAsync(key, factory), _asyncGetter);
+                _asyncSetter = WrapAsync((key, factory) => pipeline.CreateAndAddAsync(key, factory), _asyncSetter);
             }
         }
 
@@ -70,14 +59,27 @@
             => _asyncGetter(key, Maybe.None, valueFactory);
 
         /// <summary>
+        /// Puts one cache's operation around an existing chain. The stale value seen by that cache is
+        /// combined with the one from the outer layers before the inner chain is called.
+        /// </summary>
+        private static SyncChain WrapSync(Func<ICacheKey, ValueFactory<T>, Maybe<T>> operation, SyncChain inner)
+            => (key, staleValue, valueFactory) =>
+                operation(key, staleValueInner => inner(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
+
+        /// <summary>Asynchronous counterpart of <see cref="WrapSync"/>.</summary>
+        private static AsyncChain WrapAsync(Func<ICacheKey, AsyncValueFactory<T>, Task<Maybe<T>>> operation, AsyncChain inner)
+            => (key, staleValue, valueFactory) =>
+                operation(key, staleValueInner => inner(key, staleValueInner.ValueOrMaybe(staleValue), valueFactory));
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these defaults become the
         /// innermost step of every chain.
         /// </summary>
-        private readonly Func<ICacheKey, Maybe<T>, ValueFactory<T>, Maybe<T>> _syncNonUpdatingGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
-        private readonly Func<ICacheKey, Maybe<T>, ValueFactory<T>, Maybe<T>> _syncGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
-        private readonly Func<ICacheKey, Maybe<T>, ValueFactory<T>, Maybe<T>> _syncSetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
+        private readonly SyncChain _syncNonUpdatingGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
+        private readonly SyncChain _syncGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
+        private readonly SyncChain _syncSetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
 
-        private readonly Func<ICacheKey, Maybe<T>, AsyncValueFactory<T>, Task<Maybe<T>>> _asyncGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
-        private readonly Func<ICacheKey, Maybe<T>, AsyncValueFactory<T>, Task<Maybe<T>>> _asyncSetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
+        private readonly AsyncChain _asyncGetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
+        private readonly AsyncChain _asyncSetter = (key, staleValue, valueFactory) => valueFactory(staleValue);
     }
 }
